The modal for rejected uploads writes out every rejected file at once, each with its name and reason. After a large drop the list grows without limit and pushes the Ok button further down the modal. Long lists should start out shortened to the first ten files, with a button under the list that says how many there are in total and shows them all, and that can shorten the list again. Lists of ten or fewer should look as they do today. Callers should be able to set another limit through a `MaxVisibleFiles` parameter.

The list in the modal body comes from a plain loop over `RejectedFiles`. Each entry gives one list item with the name in bold and the reason in red, so every item takes at least two lines of text. Nothing bounds that loop. The footer with the Ok button is opened after the body is closed, so its position depends directly on how many files were rejected. A handful is fine, but a big drop of files of the wrong kind makes a tall modal whose only footer button sits at the far end.

The need is for an upper bound on what is shown first, without losing information. The user may want to see every name, so the remaining files have to stay one press away, and the total has to be visible while some are hidden. Otherwise a shortened list would look like a complete one, which is worse than a long one. That is why the button text carries the full count, not just a general word for more.

I consider giving the list a fixed height and letting it scroll, since the classes are set right there. That puts a scrolling area inside a modal that may scroll itself, and it gives no count. Grouping files under a shared reason is another thought, but it does nothing when the reasons differ, and the names still take up a line each. Cutting the loop short and remembering whether the user has asked for everything is small and stays within this component.

The limit becomes a parameter, `MaxVisibleFiles`, with a default of 10. `SytenexDragDropFileUpload` shows this modal and hands over its rejected files under the name `RejectedFiles`, and that keeps working as it is. What differs for it is that a list of more than ten now opens shortened. This is a deliberate change of the default view, because an option that someone first has to switch on would leave the long modal exactly where it is today.

Two values drive the rendering. One says whether the list is long, meaning `RejectedFiles.Count` is greater than `MaxVisibleFiles`. The other is the number of items to show, which is the limit for a long list that is not expanded and the full count otherwise. With 3 rejected files the present loop writes 3 items; under the new lines 3 is not greater than 10, so the same 3 items appear and there is no extra button. With 14 files the present loop writes 14 items. The new loop writes the first 10 and a button reading "Vis alle (14)"; pressing it gives all 14 items and the text "Vis færre", and pressing again returns to 10.

The comparison is strict on purpose. Exactly 10 files are shown in full, since a button with nothing behind it would only confuse. With 11 files, 10 are shown and one is hidden, which is a little stingy but keeps the rule simple to explain. A limit of zero or below makes `Take` return nothing, so any rejected file then leaves only the button, and pressing it still reveals the whole list. An empty dictionary with the default limit gives an empty list and no button, as now. `Take` keeps enumeration order, so the hidden files are always the last ones.

The button belongs inside the modal body, after the list is closed and before the body is, because it is neither a list item nor a way to leave the modal. I keep it in place in both states instead of removing it once pressed. That lets the user go back, and it avoids taking away the element that has keyboard focus. An `aria-expanded` value tells assistive technology which state applies. Its callback has this component as receiver, like the one on the Ok button, so a press makes the component render again with the flipped field.

Sequence numbers need care. The item frames use 10 to 17 and the footer starts at 18, so a button between them has to take the numbers that follow 17, and the footer must move up. The button uses 18 to 23 and the footer 24 to 30, which keeps the numbers rising in source order, as Blazor's comparison of renders expects. The comment on `CloseAsync` also needs mending: it speaks of whichever button was pressed, and there is now a button that does not close anything. `Take` comes from `System.Linq`, which is probably in scope already through implicit usings.

A component test should render 10 and 11 entries to pin the boundary: 10 items and no toggle button in the first case, 10 items and "Vis alle (11)" in the second. It should then press the button and expect 11 items with "Vis færre", and press again to return to 10. One case with a smaller `MaxVisibleFiles` shows that the parameter is respected. It is also worth checking that pressing the toggle leaves the modal open, and that Ok still closes it in both states.

@@ -1,8 +1,10 @@
 /*
  * Renders a modal that lists rejected uploads, using the shared modal frame with a fixed header.
- * Each RejectedFiles entry becomes one list item showing the file name in bold and the reason in
- * red, and an Ok button sits below the list. Both the Ok button and the header's close button
- * close the modal through the same method, with no data attached.
+ * Each RejectedFiles entry shown becomes one list item with the file name in bold and the reason
+ * in red, and an Ok button sits below the list. A list longer than MaxVisibleFiles starts out
+ * shortened, with a button under it that shows all files or shortens the list again. Both the Ok
+ * button and the header's close button close the modal through the same method, with no data
+ * attached.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -29,6 +31,15 @@
     [CascadingParameter]
     public BlazoredModalInstance ModalInstance { get; set; }
 
+    /// <summary>
+    /// How many files are listed before the user asks for all of them. A list that is no longer
+    /// than this is shown in full, without the button for expanding it.
+    /// </summary>
+    [Parameter]
+    public int MaxVisibleFiles { get; set; } = 10;
+
+    private bool _showAllFiles;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<SytenexModalBase>(0);
@@ -46,8 +57,10 @@
             body.AddAttribute(9, "class", "list-group");
             // Every item reuses sequence numbers 10 to 17, which Blazor allows because frames
             // repeated in a loop share their source positions. Items are listed in the
-            // dictionary's enumeration order.
-            foreach (var rejectedFile in RejectedFiles)
+            // dictionary's enumeration order, so a shortened list leaves out the last ones.
+            var isLongList = RejectedFiles.Count > MaxVisibleFiles;
+            var visibleCount = isLongList && !_showAllFiles ? MaxVisibleFiles : RejectedFiles.Count;
+            foreach (var rejectedFile in RejectedFiles.Take(visibleCount))
             {
                 body.OpenElement(10, "li");
                 body.AddAttribute(11, "class", "list-group-item d-flex flex-column");
@@ -62,15 +75,27 @@
                 body.CloseElement();
             }
             body.CloseElement();
+            // The button stays in both states, so the list can be shortened again and keyboard
+            // focus is not lost when it is pressed.
+            if (isLongList)
+            {
+                body.OpenElement(18, "button");
+                body.AddAttribute(19, "type", "button");
+                body.AddAttribute(20, "class", "btn btn-link align-self-start p-0");
+                body.AddAttribute(21, "aria-expanded", _showAllFiles ? "true" : "false");
+                body.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShowAllFiles));
+                body.AddContent(23, _showAllFiles ? "Vis færre" : $"Vis alle ({RejectedFiles.Count})");
+                body.CloseElement();
+            }
             body.CloseElement();
 
-            body.OpenElement(18, "div");
-            body.AddAttribute(19, "class", "modal-footer");
-            body.OpenElement(20, "button");
-            body.AddAttribute(21, "type", "button");
-            body.AddAttribute(22, "class", "btn btn-primary");
-            body.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
-            body.AddContent(24, "Ok");
+            body.OpenElement(24, "div");
+            body.AddAttribute(25, "class", "modal-footer");
+            body.OpenElement(26, "button");
+            body.AddAttribute(27, "type", "button");
+            body.AddAttribute(28, "class", "btn btn-primary");
+            body.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
+            body.AddContent(30, "Ok");
             body.CloseElement();
             body.CloseElement();
         }));
@@ -78,11 +103,19 @@
     }
 
     /// <summary>
-    /// The modal closes rather than cancels, so the caller sees an Ok result whichever button was
-    /// pressed.
+    /// The modal closes rather than cancels, so the caller sees an Ok result both from the Ok
+    /// button and from the header's close button.
     /// </summary>
     private async Task CloseAsync()
     {
         await ModalInstance.CloseAsync();
     }
+
+    /// <summary>
+    /// Switches a long list between its first MaxVisibleFiles files and all of them.
+    /// </summary>
+    private void ToggleShowAllFiles()
+    {
+        _showAllFiles = !_showAllFiles;
+    }
 }
